The probate search can only narrow a date column by a start and an end value, so nobody can ask for the records where a step has not happened yet. Finding estates still waiting for a review, an approval, a grant or a completed distribution is everyday work, and an empty date never falls inside any range. Let the search form ask for rows whose grant, application review, application approval, distribution review, distribution approval or distribution completion date is still empty, separately for each date. Searches that do not ask for this must produce the same condition text as today.

Search() turns each filled date bound into a comparison. For DistributionCompletedOn that means a >= clause when the start is set and a <= clause when the end is set, and nothing when both are null. There is no third way to talk about the column. A row whose completion date is NULL fails both comparisons in SQL, because comparing with NULL yields unknown, so the only search that returns unfinished distributions is one that leaves the date alone and returns the finished ones as well.

The need is therefore a separate question per date: is it empty? A bound cannot carry that, since a null bound already means the user did not fill the field. Reusing null for "find the empty ones" would change every search that leaves a date blank. I want an explicit flag next to the bounds, named after the column with a suffix in the manner of _1 and _2, so DistributionCompletedOn gets DistributionCompletedOn_NotSet, and the same goes for the other five dates.

I make the flags plain bool rather than bool?. There are only two states worth having, a checkbox maps onto bool directly, and a form that does not post the field leaves the property at false. That default matters because existing forms know nothing of these fields. Each flag gets a Display name that says the date is not set, since repeating the bare column name would give the checkbox the same label as the range inputs. I leave ApplicationDate without a flag: it probably records the start of the process rather than a step someone is waiting for.

In Search() each flag adds a fixed clause such as " AND DistributionCompletedOn IS NULL" when true and string.Empty otherwise, in the same conditional interpolation form as the neighbouring lines. No value needs formatting, so neither valNull nor ToDateString is involved. I put the six clauses after the DistributionConfirmedBy bounds, so they form one group at the end and leave the sequence of range clauses undisturbed.

Take a search with only DistributionConfirmedBy_1 = 7. Today the text after the three fixed conditions is " AND DistributionConfirmedBy >= " followed by what valNull returns for "7", and with every flag false it stays exactly that. If the same search also sets DistributionCompletedOn_NotSet, the text continues with " AND DistributionCompletedOn IS NULL". Under the present lines there is no input that produces this last piece.

One case needs a decision: a flag and a bound on the same date. Both clauses are then written, for example DistributionCompletedOn >= some date together with DistributionCompletedOn IS NULL, and no row can satisfy both. I keep that rather than letting the flag silently drop the bounds. Every other filled field that Search() reads narrows the result, and an empty result for a contradictory request is honest. Flags on different dates combine usefully: reviewed but not approved is a bound on ApplicationReviewedOn plus ApplicationApprovedOn_NotSet.

Two assumptions lie outside this class. The columns must really hold NULL for a missing date rather than some filler date, which is probable given that the bounds are nullable DateTime values, but it should be checked against the table. The caller probably places the returned text in a WHERE clause, where IS NULL is as valid as the comparisons. The search form also needs checkboxes before users can reach the flags; until then nothing changes for them. The comments that describe what Search() reads have to mention the flags too, otherwise they would describe only the bounds.

A test should first pin the unchanged case: with all flags false, the string contains no IS NULL and equals what the same bounds give today. Then each flag on its own should add exactly one clause naming its own column, which guards against a copied line pointing at the wrong date. A last case sets all six and checks that they follow the range clauses in the order GrantDate, ApplicationReviewedOn, ApplicationApprovedOn, DistributionReviewedOn, DistributionApprovedOn, DistributionCompletedOn.

@@ -3,9 +3,10 @@
  * binding from a search form and checked by the data-annotation attributes before use. Each column
  * has a start property ending in _1 and an end property ending in _2, and the GenericCompare
  * attribute on each end property declares that the end value must be greater than or equal to its
- * start. Search() reads these bounds together with SysDataSP and two session values, and joins
- * them into one condition string. SysDataSP is excluded from binding, so code must set it before
- * Search() is called.
+ * start. Six date columns also have a flag ending in _NotSet, which asks for the rows where that
+ * date is still empty. Search() reads the bounds and flags together with SysDataSP and two session
+ * values, and joins them into one condition string. SysDataSP is excluded from binding, so code
+ * must set it before Search() is called.
  */
 using System;
 using System.Data.SqlClient;
@@ -285,6 +286,36 @@
         [Display(Name = "DistributionConfirmedBy")]
         [GenericCompare(CompareToPropertyName = "DistributionConfirmedBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? DistributionConfirmedBy_2 { get; set; }
+        /// <summary>
+        /// Empty Date Property: true keeps only rows without a GrantDate
+        /// </summary>
+        [Display(Name = "GrantDate not set")]
+        public bool GrantDate_NotSet { get; set; }
+        /// <summary>
+        /// Empty Date Property: true keeps only rows without an ApplicationReviewedOn
+        /// </summary>
+        [Display(Name = "ApplicationReviewedOn not set")]
+        public bool ApplicationReviewedOn_NotSet { get; set; }
+        /// <summary>
+        /// Empty Date Property: true keeps only rows without an ApplicationApprovedOn
+        /// </summary>
+        [Display(Name = "ApplicationApprovedOn not set")]
+        public bool ApplicationApprovedOn_NotSet { get; set; }
+        /// <summary>
+        /// Empty Date Property: true keeps only rows without a DistributionReviewedOn
+        /// </summary>
+        [Display(Name = "DistributionReviewedOn not set")]
+        public bool DistributionReviewedOn_NotSet { get; set; }
+        /// <summary>
+        /// Empty Date Property: true keeps only rows without a DistributionApprovedOn
+        /// </summary>
+        [Display(Name = "DistributionApprovedOn not set")]
+        public bool DistributionApprovedOn_NotSet { get; set; }
+        /// <summary>
+        /// Empty Date Property: true keeps only rows without a DistributionCompletedOn
+        /// </summary>
+        [Display(Name = "DistributionCompletedOn not set")]
+        public bool DistributionCompletedOn_NotSet { get; set; }
         /// <summary>
         /// Holds the procedure name that Search() writes into its first condition. The Bind(Exclude
         /// = "SysDataSP") attribute on the class stops the MVC model binder from filling it from
@@ -323,6 +354,8 @@
             // EntryID_1 = 5 with EntryID_2 unset gives " AND EntryID >= " plus valNull's text for
             // "5", and no upper clause. Integer bounds go to valNull with true, and date bounds
             // pass through ToDateString first. Notes_1 adds a LIKE clause when it is not null.
+            // After all the bounds, each _NotSet flag that is true adds an IS NULL clause for its
+            // date. A flag does not cancel the bounds of the same date, so using both matches no row.
             string sql = $"SysDataSP='{SysDataSP?.Replace("'", "''")}'" +
                 $" AND UserEntryID={Utils.GetSessionValue(Sessions.UserEntryID)}" +
                 $" AND UserSID={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}" +
@@ -362,7 +395,13 @@
                 $"{(DistributionCompletedOn_1.HasValue ? " AND DistributionCompletedOn >= " + Utils.valNull(Utils.ToDateString(DistributionCompletedOn_1)) : string.Empty)}" +
                 $"{(DistributionCompletedOn_2.HasValue ? " AND DistributionCompletedOn <= " + Utils.valNull(Utils.ToDateString(DistributionCompletedOn_2)) : string.Empty)}" +
                 $"{(DistributionConfirmedBy_1.HasValue ? " AND DistributionConfirmedBy >= " + Utils.valNull(DistributionConfirmedBy_1.ToString(), true) : string.Empty)}" +
-                $"{(DistributionConfirmedBy_2.HasValue ? " AND DistributionConfirmedBy <= " + Utils.valNull(DistributionConfirmedBy_2.ToString(), true) : string.Empty)}";
+                $"{(DistributionConfirmedBy_2.HasValue ? " AND DistributionConfirmedBy <= " + Utils.valNull(DistributionConfirmedBy_2.ToString(), true) : string.Empty)}" +
+                $"{(GrantDate_NotSet ? " AND GrantDate IS NULL" : string.Empty)}" +
+                $"{(ApplicationReviewedOn_NotSet ? " AND ApplicationReviewedOn IS NULL" : string.Empty)}" +
+                $"{(ApplicationApprovedOn_NotSet ? " AND ApplicationApprovedOn IS NULL" : string.Empty)}" +
+                $"{(DistributionReviewedOn_NotSet ? " AND DistributionReviewedOn IS NULL" : string.Empty)}" +
+                $"{(DistributionApprovedOn_NotSet ? " AND DistributionApprovedOn IS NULL" : string.Empty)}" +
+                $"{(DistributionCompletedOn_NotSet ? " AND DistributionCompletedOn IS NULL" : string.Empty)}";
             // The condition string is returned exactly as built, and nothing is run against a
             // database here. The caller decides where the text is placed and how it is executed.
             // The string always begins with the SysDataSP condition and each later clause begins
